When the asset import rejects an asset, parts of it can still end up in the data. An unknown asset account is noticed only after a new cost centre, location or machine has been created. An asset whose change documents fail stays pending although the log says it failed, and its number blocks a later row with the same number as already existing. A rejected asset should leave nothing behind, and later rows should reuse only what was really saved. A repeated number should be tried again if its first row failed. Log texts stay the same.

ImportujMajetek works through the list asset by asset, and the log tells the user which ones were refused. The trouble is that refusing an asset and undoing its work are two different things here. Two of the refusals only write a line and call continue, while objects already created on datovyProstor for that asset stay where they are. The log then describes a cleaner result than the data has.

The first case is the asset account. The loop finds or creates the cost centre, the location and the machine, and only afterwards looks up the five accounts and checks whether ucetMajetku is null. By then a new Stredisko, UmisteniMajetku or Stroj may already exist on the data space. The comment at that check says the asset is skipped before anything is created for it, which holds for the Majetek itself but not for those three.

The second case is ZalozZmenyPorizeniMajetku returning false. The new Majetek has been constructed and put into autoSeznamMajetku by then, and the branch only logs "nelze založit změnový doklad" and continues. Nothing discards the asset. Since saving goes through the same datovyProstor, the next successful save presumably writes this asset too, without a complete set of change documents. That is worse than a missing asset, because the user has been told it was not imported.

A concrete row shows the first case. Take asset "M-100" with cost centre "S10", which does not exist yet, and asset account "022999", which does not exist either. Under the present lines a Stredisko with Kod "S10" is created and added to autoSeznamStrediska, then the account lookup gives null, the log says the account was not found, and the loop moves on with "S10" still pending. With the accounts resolved first, the same log line appears and "S10" is never created.

For the second case, suppose "A1" is listed twice and the change documents fail for the first row. Today the first "A1" sits in autoSeznamMajetku, so the second row meets the existence check and is reported as already existing, although the only "A1" is one the log has just called a failure. Under the new lines the first is cancelled and never enters the collection, so the second row gets its own attempt. If the first one is saved, the second is still refused as a duplicate, as it should be.

For the accounts, the simplest cure is order. The lookups depend only on codes in the import item, not on the cost centre, location or machine, so the whole block can stand ahead of them. A wrong account code then needs no rollback at all, because nothing has been made. I keep the five lookups and the message exactly as they are; only their position changes, and the existing comment becomes true.

Order cannot solve the second case, since the documents need the asset, and the import item carries the cost centre and location into that call. Something has to be undone there. Deleting just the Majetek is tempting, but ZalozZmenyPorizeniMajetku may have created some documents before giving up, and this loop has no handle on them. datovyProstor.Cancel() is what the failed-save path already uses before it goes on to the next item, so the same call is the natural choice.

Cancelling alone leaves another gap. The collections receive new objects as soon as they are created, so after a cancel they would still hold a cost centre or an asset that is no longer going to be saved. A later row with the same code would find that discarded object and attach it to a good asset. The existing failed-save path is exposed to this as well, so the answer should cover both.

I could remember what each row created and take it out of the collections on failure, but that needs bookkeeping at every creation point and care on every exit. It is simpler not to add anything until the save has succeeded. Within one row each collection is searched once, before the object is created, so nothing needs to find it earlier. The collections then hold only stored records, and a new exit from the loop cannot forget to clean them.

After a successful save, the asset, the cost centre, the location and the machine are each added unless the collection already has them. The containment test matters for two reasons. Most rows reuse an existing cost centre, which is in the collection already. Also, an XPCollection loads lazily, so a first read after the save could bring in the freshly stored object by itself. The last three may be absent for a given asset, so they are tested for null first.

Rows that go well behave as before. If two assets share the new cost centre "S10" and the first is saved, "S10" joins autoSeznamStrediska right after that save and the second asset picks it up. If the first is refused, the second creates "S10" afresh, so the cost centre is stored only when an asset that uses it is. The same holds for locations and machines, including the rule that a created machine takes the name of the asset that brings it in.

One effect of Cancel needs a thought: it probably drops everything pending on the space, not only this asset's objects. Inside the loop that is right, because earlier assets have already been saved one by one. As for callers, the import reads the spreadsheet and passes the list straight on with the same space, so I expect nothing else to be waiting. It still has to be checked that Cancel leaves the cached change kinds and the depreciation groups usable; the loop already depends on that after a failed save.

Three comments have to follow the behaviour: the one on the collections, the one on the "A1" duplicate and the one on cost centres. All of them say that an object from one row is seen by later rows, and that now holds only once its asset is saved. The method's signature, the log texts and the place where imported assets are counted do not change.

A test should import an asset with an unknown asset account and a new cost centre, location and machine, followed by a valid asset, and check that none of the three exists afterwards. A second should make the change documents fail for the first of two rows numbered "A1" and check that only the second is stored, with its documents. A third should fail a save on a row with a new cost centre and let the next row use the same code. Finally, two valid rows sharing a new code should still produce one cost centre.

@@ -410,9 +410,10 @@
         /// </summary>
         public static void ImportujMajetek(DatovyProstor datovyProstor, List<ImportovanyMajetek> seznamMajetku, string kodradyMajetku, DateTime datumNavedeni, ref string protokolZalozeni)
         {
-            // These collections live for the whole loop, and new objects are added to them. An
-            // asset or cost centre created for one row is therefore found when a later row uses
-            // the same number or code.
+            // These collections live for the whole loop, and new objects are added to them once
+            // their asset is saved. An asset or cost centre from an imported row is therefore
+            // found when a later row uses the same number or code, and one from a rejected row
+            // is not.
             XPCollection<Majetek> autoSeznamMajetku = new XPCollection<Majetek>(datovyProstor, true);
             XPCollection<Stredisko> autoSeznamStrediska = new XPCollection<Stredisko>(datovyProstor, true);
             XPCollection<Stroj> autoSeznamStroje = new XPCollection<Stroj>(datovyProstor, true);
@@ -438,8 +439,8 @@
                 bool existuje = false;
                 citac++;
                 // The comparison ignores case and runs against the collection, which also holds
-                // assets added earlier in this run. If the file lists "A1" twice, the second is
-                // reported as already existing.
+                // assets saved earlier in this run. If the file lists "A1" twice, the second is
+                // reported as already existing, provided the first one was saved.
                 if (!string.IsNullOrWhiteSpace(majetek.EvidCislo))
                     existuje = autoSeznamMajetku.Any(s => s.Cislo.Equals(majetek.EvidCislo, StringComparison.OrdinalIgnoreCase));
 
@@ -450,56 +451,10 @@
                     continue;
                 }
 
-                // Cost centres are matched on trimmed codes with exact case. A missing one is
-                // created with only its code and added to the collection, so later rows with the
-                // same code reuse it.
-                if (!string.IsNullOrWhiteSpace(majetek.StrediskoKod))
-                {
-                    string strKod = majetek.StrediskoKod?.Trim();
-                    var str = autoSeznamStrediska.Where(x => x.Kod.Trim() == strKod).FirstOrDefault();
-
-                    if (str == null)
-                    {
-                        str = new Stredisko(datovyProstor) { Kod = strKod };
-                        autoSeznamStrediska.Add(str);
-                    }
-                    // The result is stored on the import item, which is passed to
-                    // ZalozZmenyPorizeniMajetku below. The Majetek initializer does not take it
-                    // directly.
-                    majetek.Stredisko = str;
-                }
-                // Locations follow the same find-or-create rule as cost centres.
-                if (!string.IsNullOrWhiteSpace(majetek.MistoKod))
-                {
-                    string mistoKod = majetek.MistoKod?.Trim();
-                    var umisteni = autoSeznamUmisteni.Where(x => x.Kod.Trim() == mistoKod).FirstOrDefault();
-
-                    if (umisteni == null)
-                    {
-                        umisteni = new UmisteniMajetku(datovyProstor) { Kod = mistoKod };
-                        autoSeznamUmisteni.Add(umisteni);
-                    }
-                    majetek.Umisteni = umisteni;
-                }
-
-                // A machine matched or created by code is linked directly to the new asset. A
-                // newly created machine takes the asset's name as its own.
-                Stroj stroj = null;
-                if (!string.IsNullOrWhiteSpace(majetek.Stroj))
-                {
-                    string strojKod = majetek.Stroj?.Trim();
-                    stroj = autoSeznamStroje.Where(x => x.Kod.Trim() == strojKod).FirstOrDefault();
-
-                    if (stroj == null)
-                    {
-                        stroj = new Stroj(datovyProstor) { Kod = strojKod, Nazev = majetek.Nazev };
-                        autoSeznamStroje.Add(stroj);
-                    }
-                }
-
                 // Accounts are never created. Each is looked up by an exact match of its code as
                 // read from the file, without trimming, and stays null when the code is empty or
-                // unknown.
+                // unknown. They come before the cost centre, location and machine, so an asset
+                // rejected here leaves nothing pending.
                 Ucet ucetMajetku = null;
                 Ucet ucetPorizeni = null;
                 Ucet ucetOpravky = null;
@@ -527,6 +482,50 @@
                 {
                     protokolZalozeni += $"Majetek s číslem {majetek.EvidCislo} - nenalezen účet majetku s kódem {majetek.UcetMajetku}.{Environment.NewLine}";
                     continue;
+                }
+
+                // Cost centres are matched on trimmed codes with exact case. A missing one is
+                // created with only its code. It joins the collection after the asset is saved,
+                // so later rows with the same code reuse it.
+                if (!string.IsNullOrWhiteSpace(majetek.StrediskoKod))
+                {
+                    string strKod = majetek.StrediskoKod?.Trim();
+                    var str = autoSeznamStrediska.Where(x => x.Kod.Trim() == strKod).FirstOrDefault();
+
+                    if (str == null)
+                    {
+                        str = new Stredisko(datovyProstor) { Kod = strKod };
+                    }
+                    // The result is stored on the import item, which is passed to
+                    // ZalozZmenyPorizeniMajetku below. The Majetek initializer does not take it
+                    // directly.
+                    majetek.Stredisko = str;
+                }
+                // Locations follow the same find-or-create rule as cost centres.
+                if (!string.IsNullOrWhiteSpace(majetek.MistoKod))
+                {
+                    string mistoKod = majetek.MistoKod?.Trim();
+                    var umisteni = autoSeznamUmisteni.Where(x => x.Kod.Trim() == mistoKod).FirstOrDefault();
+
+                    if (umisteni == null)
+                    {
+                        umisteni = new UmisteniMajetku(datovyProstor) { Kod = mistoKod };
+                    }
+                    majetek.Umisteni = umisteni;
+                }
+
+                // A machine matched or created by code is linked directly to the new asset. A
+                // newly created machine takes the asset's name as its own.
+                Stroj stroj = null;
+                if (!string.IsNullOrWhiteSpace(majetek.Stroj))
+                {
+                    string strojKod = majetek.Stroj?.Trim();
+                    stroj = autoSeznamStroje.Where(x => x.Kod.Trim() == strojKod).FirstOrDefault();
+
+                    if (stroj == null)
+                    {
+                        stroj = new Stroj(datovyProstor) { Kod = strojKod, Nazev = majetek.Nazev };
+                    }
                 }
 
                 // The annual depreciation percentage is copied into both the general and the
@@ -559,16 +558,15 @@
                     UcetProdej = ucetProdej
                 };
                 m.JeDrobny = majetek.JeDrobny;
-                // Adding the asset now makes the existence check above see it for the rest of the
-                // loop.
-                autoSeznamMajetku.Add(m);
 
                 // The change documents are built from both the new Majetek and the import item,
                 // with the caller's entry date and series code. If that fails, the asset is logged
-                // and counting and saving are skipped for it.
+                // and counting and saving are skipped for it. Cancel discards the asset and
+                // everything created for it, so the next save does not write them.
                 if (!ZalozZmenyPorizeniMajetku(datovyProstor, m, majetek, datumNavedeni, kodradyMajetku, druhyZmenUloh, ref protokolZalozeni))
                 {
                     protokolZalozeni += $"Majetek s číslem {majetek.EvidCislo} - nelze založit změnový doklad.\n";
+                    datovyProstor.Cancel();
                     continue;
                 }
 
@@ -584,6 +582,20 @@
                     continue;
                 }
 
+                // Only saved objects join the collections, so a later row never picks up an asset,
+                // cost centre, location or machine that was discarded with a rejected asset.
+                if (!autoSeznamMajetku.Contains(m))
+                    autoSeznamMajetku.Add(m);
+
+                if (majetek.Stredisko != null && !autoSeznamStrediska.Contains(majetek.Stredisko))
+                    autoSeznamStrediska.Add(majetek.Stredisko);
+
+                if (majetek.Umisteni != null && !autoSeznamUmisteni.Contains(majetek.Umisteni))
+                    autoSeznamUmisteni.Add(majetek.Umisteni);
+
+                if (stroj != null && !autoSeznamStroje.Contains(stroj))
+                    autoSeznamStroje.Add(stroj);
+
                 // Counts only assets whose save succeeded, which is the number reported in the
                 // summary.
                 pocetVlozenoMajetku++;
